The engine state dump prints the connect point of each connection, but it does not say whether tick size table or reference data requests can actually be sent. Those requests depend on more than a connect point. When a reference data request is skipped, nothing is reported at all, so someone reading the dump cannot explain missing data.

The dump should state which connection would serve a tick size table request, or that none would, and whether a reference data request would go out at that moment. The existing rows, their order and the behaviour of both requests should stay as they are.

The login block of displayStd ends with four rows, Ih, Md, Pnl and Ts, each printing CnnctPt or an empty string when the connection is null. That tells a reader which connections exist and where they point. It does not tell them whether a request can go out, because the request methods in this class test a different condition.

That condition is the Ose. giveTstypeTbl tries market data, then Ts, then Pnl, then Ih, and uses the first connection whose Ose is non-null. If none qualifies, it throws NO_CONNECTION_FOR_REQUEST. loadRefData is stricter about its target: it only considers PRI_oTsConn, needs its Ose, and also needs getConnectionStatus to return 1. If any of these fails, it simply returns. The silent case matters most, because the caller gets no error and the dump gives no hint.

The simplest idea is to print whether each connection has an Ose. I decide against it, because the reader would then have to know the order giveTstypeTbl uses and the extra status test in loadRefData. The dump should give the answer those methods would reach. I also don't want to write the two conditions a second time inside displayStd, since a copy would drift as soon as someone changes the order or the test.

So I make each decision a small private method that both the request and the dump use. The connection choice becomes findTstConn, which returns the chosen BaseConn or null. giveTstypeTbl calls it first and throws the same error, with the same "giveTstypeTbl" argument, when it gets null. The throw still comes before the lock on PRI_oTstDict, so a failed call still adds no tables. Returning null instead of throwing inside findTstConn is deliberate: having no connection is a normal state for a dump, and displayStd must not fail because nobody has logged in.

The reference data test becomes canLoadRefData, which returns false when PRI_oTsConn or its Ose is null and otherwise compares the status with 1. loadRefData keeps its signature and still does nothing when the test fails. I could make it return a bool or throw, but that only helps callers who look at the result, and throwing would change what they get today. Reporting readiness in the dump closes the gap without touching them.

In displayStd I add two rows after the Ts connect point, so every existing row keeps its text and position. "Tst Rq Conn" prints Md, Ts, Pnl or Ih, the same short names that the connect point rows use, or "none". I prefer the explicit word to an empty value, which would look like a row that failed to fill in. "Ref Data Ready" prints the boolean directly. Both go through the caller's sFormat with a label and a value, so any layout that works for the present rows works for these.

Take an engine where the Ts connection exists with connect point "tsA" but a null Ose, the Pnl connection has connect point "pnlA" and an Ose, and the other two are null. With the format "{0}={1}\n", the present code ends with "Pnl Cnnct Pt=pnlA" and "Ts Cnnct Pt=tsA", which looks healthy for both. The new code follows those with "Tst Rq Conn=Pnl" and "Ref Data Ready=False". The reader now sees that tick size requests go over Pnl and that reference data requests are being dropped, although Ts has a connect point.

Before any login, with all four connections null, the present dump prints four empty connect points. The new one adds "none" and "False", and canLoadRefData never reaches getConnectionStatus because the null tests come first. If the Ts connection has an Ose but its status is 0, reference data is reported as not ready, while Ts can still be named for tick size tables if Md has no Ose. That difference is correct, because giveTstypeTbl does not look at the status.

One new cost is that the dump now calls getConnectionStatus when the Ts connection has an Ose. loadRefData already makes that call without a try block, so it is probably a cheap query, but whether it can throw on a connection that is closing still has to be checked. The rows are also a snapshot: a connection can change between the dump and the next request. The fields are read without a lock today as well, and I don't try to tighten that here.

Tests should pin down the order by giving several connections an Ose and checking that the named one is also the one that receives the tick size request. They should cover "none" alongside the unchanged error from giveTstypeTbl, with no tables added. For reference data, a status of 1 should give True and a forwarded request, while any other status, a null Ose or a null connection should give False and no request. A last check should confirm that the earlier rows come out exactly as before.

@@ -29,7 +29,8 @@
         /// addPrd, addTst, displayTst and giveTstypeTbl each lock the dictionary they touch, so
         /// their get-or-create, merge and enumeration steps do not interleave. Every logging method
         /// returns at once when PRI_oLogger is null and otherwise sends each line through log at
-        /// Information level.
+        /// Information level. displayStd also reports whether tick size and reference data requests
+        /// could be sent at the moment of the dump.
         /// </summary>
         internal void displayStd(StringBuilder sb, string sFormat)
         {
@@ -57,6 +58,16 @@
             sb.AppendFormat(sFormat, "Md Cnnct Pt", (PRI_oMdConn != null) ? PRI_oMdConn.CnnctPt : string.Empty);
             sb.AppendFormat(sFormat, "Pnl Cnnct Pt", (PRI_oPnlConn != null) ? PRI_oPnlConn.CnnctPt : string.Empty);
             sb.AppendFormat(sFormat, "Ts Cnnct Pt", (PRI_oTsConn != null) ? PRI_oTsConn.CnnctPt : string.Empty);
+            // A connect point alone does not show that a request can be sent, because giveTstypeTbl
+            // and loadRefData also need an Ose. These rows use the same tests as those methods, so
+            // they report what a request made now would do.
+            BaseConn oTstConn = findTstConn();
+            string sTstConn = (oTstConn == null) ? "none" :
+                              (oTstConn == PRI_oMdConn) ? "Md" :
+                              (oTstConn == PRI_oTsConn) ? "Ts" :
+                              (oTstConn == PRI_oPnlConn) ? "Pnl" : "Ih";
+            sb.AppendFormat(sFormat, "Tst Rq Conn", sTstConn);
+            sb.AppendFormat(sFormat, "Ref Data Ready", canLoadRefData());
         }
 
         /// <summary>
@@ -152,12 +163,11 @@
         }
 
         /// <summary>
-        /// Merges the tick size tables carried by oCtx into the engine's dictionary, then hands the
-        /// request to one connection. Connections are tried in a fixed order: market data, then Ts,
-        /// then Pnl, then Ih. The first one whose Ose is non-null is used. If none qualifies, the
-        /// method throws before the dictionary is touched, so a failed call adds no tables.
-        /// </summary>
-        internal void giveTstypeTbl(TstDefRqCtx		oCtx)
+        /// Picks the connection that serves tick size table requests. Connections are tried in a
+        /// fixed order: market data, then Ts, then Pnl, then Ih. The first one whose Ose is
+        /// non-null is returned, or null if none qualifies.
+        /// </summary>
+        private BaseConn findTstConn()
         {
             BaseConn oConn = null;
 
@@ -180,7 +190,20 @@
             {
                 oConn = PRI_oIhConn;
             }
-            else
+
+            return oConn;
+        }
+
+        /// <summary>
+        /// Merges the tick size tables carried by oCtx into the engine's dictionary, then hands the
+        /// request to the connection chosen by findTstConn. If there is none, the method throws
+        /// before the dictionary is touched, so a failed call adds no tables.
+        /// </summary>
+        internal void giveTstypeTbl(TstDefRqCtx		oCtx)
+        {
+            BaseConn oConn = findTstConn();
+
+            if (oConn == null)
             {
                 // The error carries this engine and the method name, so the caller can see which
                 // request found no usable connection.
@@ -214,16 +237,26 @@
         /// </summary>
         internal void loadRefData(string sExch, string sSym)
         {
-            if ((PRI_oTsConn != null) && (PRI_oTsConn.Ose != null))
-            {
-                // Status is read on every call instead of being cached, so the check reflects the
-                // connection at that moment.
-                int iStatus = PRI_oTsConn.Ose.getConnectionStatus();
-                if (iStatus == 1)
-                {
-                    PRI_oTsConn.loadRefData(sExch, sSym);
-                }
-            }
+            if (canLoadRefData())
+            {
+                PRI_oTsConn.loadRefData(sExch, sSym);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether loadRefData would send a request now: the Ts connection exists, has an
+        /// Ose, and getConnectionStatus returns 1.
+        /// </summary>
+        private bool canLoadRefData()
+        {
+            if ((PRI_oTsConn == null) || (PRI_oTsConn.Ose == null))
+            {
+                return false;
+            }
+
+            // Status is read on every call instead of being cached, so the check reflects the
+            // connection at that moment.
+            return PRI_oTsConn.Ose.getConnectionStatus() == 1;
         }
 
         /// <summary>
